The pather trusts every search result it receives, even when that result belongs to a search that has since been replaced. A request made before StopPath or before a new FindAndStartPath can still steer the unit toward the old destination, or end the new run if it comes back as a failure. Following a Transform is also fragile: one failed re-path ends the whole follow, even though the unit still has a usable path. Results from replaced searches should be ignored. A follow run should survive a few failed re-paths by retrying before it gives up.

Today every call to seeker.StartPath passes OnPathFound directly as the callback, and OnPathFound's only filter is _pathMoving. That flag says whether some run is active. It does not say whether the result belongs to that run. FindAndStartPath calls StopPath and then immediately starts a new run, so _pathMoving is true again before any earlier search can answer. If an earlier search's callback arrives after that, it is treated as the answer for the new run. How the seeker handles a superseded request, and whether it still calls back, is probably library behaviour I should not lean on either way. The pather itself should decide which answer counts.

Take a positional run to P1 followed at once by FindAndStartPath(P2, Left), with both searches still out. If P1's result arrives first, the current code stores it in path, sets _foundPath to true, strips the first waypoint and hands the unit a route to P1. That route ends facing Left, because endDirection was already overwritten. _foundPath being true also tells Update that nothing is pending, although P2's search still is. If P1's answer instead comes back with an error, the else branch calls OnPathFinished and ends the P2 run before it has even started.

The fix I want is an identity per search. A private counter, _searchId, is incremented every time a search starts. The callback given to the seeker is a lambda that captures the number of its own search and forwards to a new OnSearchComplete(p, searchId). That method drops the result unless the number is still the current one, and otherwise calls OnPathFound as before. OnPathFinished also increments the counter, so anything still outstanding when a run ends becomes stale. With this, P1's search gets id 2 (StopPath bumps 0 to 1, the search takes 2). The P2 request bumps to 3 and then takes 4. P1's late answer carries 2 and is ignored whatever it contains.

I considered keeping the Path object returned by StartPath and comparing references instead. That depends on the callback never firing before StartPath returns, and I would rather not rely on that ordering. A captured integer works however the seeker schedules its callbacks. It also keeps OnPathFound public with the same signature, so anything that calls it directly still gets the current behaviour.

To avoid three copies of the same bookkeeping, the three places that start searches go through one private StartSearch(destination). Those are the Transform overload, the positional overload and the re-path in Update. StartSearch clears _foundPath, takes a new id and asks the seeker from transform.position. Update's old call also chose between _target.position and _targetPosition with a conditional that could only ever take the first branch, since it sits inside a _target != null check. It now passes _targetPosition, which it has just set to the target's position, so the destination is the same.

The second weakness is in following. A run started with a Transform re-paths from Update whenever the target has moved and the interval has passed. If one of those re-paths fails, the else branch in OnPathFound logs and ends the run. The unit is unsubscribed, _target is cleared and Update stops re-pathing. The unit probably keeps walking the last route it was handed, but the pather now counts as idle. A target that briefly stands somewhere unreachable should not cost the follow. The NPC follower calls FindAndStartPath with the player's follower position, probably every frame, and only then does the follow come back, as a fresh run.

So a failed search now retries under three conditions: the run already has a delivered path (tracked by a new _hasRunPath), it follows a Transform, and fewer than _maxFailedSearches consecutive failures have happened. The retry branch logs "path was not found, retrying: " with the error log. It sets _foundPath back to true, because nothing is pending any more, and sets a _retrySearch flag. It resets _updateCapacitor to zero. Without that reset, the capacitor has been growing while the search was out and could already be over _updatePathTime, which would fire the retry on the very next frame.

Update has to honour that flag. Today it only re-paths when _target.position differs from _targetPosition. After a failure, _targetPosition already equals the target's position, so a target standing still would never be asked about again. The condition becomes target moved or retry requested. The flag is cleared when the new search starts, and the existing comment about positional runs stays true because the whole test is still guarded by _target != null.

The first search of a run still ends the run on failure, as today, because _hasRunPath is false then. A positional run also still ends on any failure, because _target is null. Those cases take the old else branch with the old message "path was not found: " unchanged. With _maxFailedSearches at 3, the increment inside the condition makes the first and second consecutive re-path failures retry, and the third ends the run. A successful result resets _failedSearches to zero and clears _retrySearch, so only consecutive failures count.

As an example, suppose a follow run gets its first path, then the target moves and the re-path fails. Today that logs "path was not found: …", clears _target and leaves the pather idle while the unit finishes its stale route. With the change it logs "path was not found, retrying: …". After a little more than 0.3 s of TimeService.DeltaTime it searches again toward the target's current position, and the run and its OnFinishPath subscription stay in place.

OnPathFinished is the one place that ends a run. Besides bumping _searchId, it now clears _hasRunPath, _failedSearches and _retrySearch. FindAndStartPath always calls StopPath first, so every new run starts with clean counters without either overload having to reset them. If the unit finishes its path while a re-path is pending, OnFinishPath ends the run and the later answer is dropped by the id check, not only by _pathMoving.

Some comments need mending. The header says the result arrives in OnPathFound and that a failed search ends the run. Both are now only partly true: results go through the id check first, and failed re-paths of a followed Transform retry up to the limit. The comment on the _pathMoving check in OnPathFound should say that stale searches are filtered earlier. The Update comment about _foundPath holding back a second search stays correct, because StartSearch clears it and both the success and retry branches set it again.

Callers see two differences, both asked for. Results from replaced or stopped searches no longer move the unit or end a run. A follow run survives up to two consecutive failed re-paths, with the new retry log line. FindAndStartPath, StopPath and OnPathFound keep their names and signatures. The test setup that only assigns pather.unit is unaffected, and endDirection handling is untouched.

A test should cover both behaviours. Start a positional run, start another before the first answers, then deliver the first search's result, success or error. The unit must not receive it and the second run must stay active. For following, deliver a good path and then two failing re-paths. The run should stay active and issue a new search after the interval even though the target has not moved. A third failure should end it.

@@ -2,8 +2,10 @@
  * Moves a MovingUnit along paths from the A* Seeker, either following a Transform or heading to a
  * fixed point with a final facing. Each start ends the old run through StopPath, subscribes
  * OnPathFinished to the unit and asks the seeker. The result arrives later in OnPathFound, which
- * hands the waypoints to the unit. OnPathFinished ends a run when the unit finishes, the search
- * fails or StopPath is called.
+ * hands the waypoints to the unit. Every search carries a number, and a result whose number is no
+ * longer the current one is dropped, so replaced or stopped searches cannot steer the unit.
+ * OnPathFinished ends a run when the unit finishes, the first search fails, a followed Transform
+ * fails to re-path too many times in a row, or StopPath is called.
  */
 using Pathfinding;
 using UnityEngine;
@@ -20,6 +22,15 @@
     private bool _foundPath;
     
     private bool _pathMoving;
+
+    // Number of the newest search; results of older searches are ignored.
+    private int _searchId;
+
+    // A run that already got a path can survive failed re-paths of a followed Transform.
+    private bool _hasRunPath;
+    private int _failedSearches;
+    private int _maxFailedSearches = 3;
+    private bool _retrySearch;
 
     private Transform _target;
     private Vector3 _targetPosition;
@@ -49,8 +60,7 @@
 
         _pathMoving = true;
 
-        _foundPath = false;
-        seeker.StartPath(transform.position, _target.position, OnPathFound);
+        StartSearch(_target.position);
         unit.OnFinishPath += OnPathFinished;
     }
 
@@ -74,9 +84,7 @@
 
         _pathMoving = true;
         
-        _foundPath = false;
-
-        seeker.StartPath(transform.position, _targetPosition, OnPathFound);
+        StartSearch(_targetPosition);
         unit.OnFinishPath += OnPathFinished;
     }
 
@@ -85,9 +93,28 @@
         OnPathFinished();
     }
     
+    private void StartSearch(Vector3 destination)
+    {
+        _foundPath = false;
+        int searchId = ++_searchId;
+        seeker.StartPath(transform.position, destination, p => OnSearchComplete(p, searchId));
+    }
+
+    private void OnSearchComplete(Path p, int searchId)
+    {
+        // Results of searches that were replaced or belong to an ended run are dropped, so they
+        // can neither move the unit nor end the current run.
+        if (searchId != _searchId)
+        {
+            return;
+        }
+        OnPathFound(p);
+    }
+
     public void OnPathFound(Path p)
     {
-        // A search that returns after StopPath starts nothing.
+        // A search that returns after StopPath starts nothing. Stale searches of the current run
+        // are already filtered out by their number.
         if (!_pathMoving)
         {
             return;
@@ -96,11 +123,23 @@
         {
             path = p;
             _foundPath = true;
+            _hasRunPath = true;
+            _failedSearches = 0;
+            _retrySearch = false;
             // The first waypoint is removed from the Path's own list, and the unit gets an array
             // copy of the rest.
             path.vectorPath.RemoveAt(0);
             
             unit.StartPath(path.vectorPath.ToArray(), endDirection, false, false, false, false);
+        }
+        else if (_hasRunPath && _target != null && ++_failedSearches < _maxFailedSearches)
+        {
+            // A failed re-path of a followed Transform keeps the unit on its last path and asks
+            // again after the next update interval, even if the target has not moved.
+            DebugService.Log("path was not found, retrying: " + p.errorLog);
+            _foundPath = true;
+            _retrySearch = true;
+            _updateCapacitor = 0f;
         }
         else
         {
@@ -116,6 +155,12 @@
         _pathMoving = false;
         _target = null;
         _targetPosition = Vector3.zero;
+
+        // Any search still out belongs to the ended run.
+        _searchId++;
+        _hasRunPath = false;
+        _failedSearches = 0;
+        _retrySearch = false;
     }
 
     private void Update()
@@ -129,13 +174,14 @@
             if (_updateCapacitor > _updatePathTime && _foundPath)
             {
                 // Only Transform targets are re-pathed, because a positional run has _target null.
-                if (_target != null && _target.position != _targetPosition)
+                // A failed re-path is asked again even if the target has not moved since.
+                if (_target != null && (_target.position != _targetPosition || _retrySearch))
                 {
                     _targetPosition = _target.position;
                     
+                    _retrySearch = false;
                     _updateCapacitor = 0f;
-                    _foundPath = false;
-                    seeker.StartPath(transform.position, _target != null ? _target.position : _targetPosition, OnPathFound);
+                    StartSearch(_targetPosition);
                 }
             }
         }
